Several shapes are declared twice in the figure enumeration under different names: the plain arrow, the star and seal shapes, the rounded rectangle callout, and the early WordArt kinds such as the one called hexagon that is really "Triangle Up". Nothing says which values belong together, so code comparing figures or looking them up treats identical shapes as different. I want the documentation of each such duplicate to name its counterpart, and code to be able to get one common value for a figure and to ask whether two figures are the same shape. Existing values and their numbers must not change.

Figure is a flat list of shape kinds, and some shapes have two entries in it. There is a Star and a Star16, a Seal32 and a Star32, a WedgeRRectCallout and a WedgeRoundRectangleCallout, a TextSimple and a TextPlainText. To the compiler each of these is an unrelated constant. Any equality test, switch or dictionary keyed on Figure therefore sees two shapes where a reader of the drawing sees one.

The comments already carry most of the knowledge. Star is described as having 16 points and Seal as a star with 32 points. The WordArt entries are plainer still: TextOctagon is documented as 'Stop Sign', TextHexagon as 'Triangle Up', TextCurve as 'Chevron Up'. A name like TextHexagon actively misleads, and only the comment corrects it. What is missing is a link from such an entry to its counterpart, and any way for code to follow that link.

The need is real in the rest of the program. The preset shape loading fills Figure.Arrow from Figure.RightArrow when the first is absent and the second is present, and the same rule is written out again in the geometry loader. That is this equivalence, known for one pair and spelled out by hand twice. The other pairs get no such treatment in those lines, so whether a lookup for Seal16 succeeds probably depends on the loaded data happening to contain that name.

The tempting fix is to make the duplicates true aliases, by giving Star the value of Star16 and so on. I reject it. Only the first member has an explicit value, so the rest are numbered by position, and pinning one in the middle would renumber everything after it. It would also turn any switch that lists both names, or any dictionary initialised with both as keys, into a compile error or a duplicate key exception. Distinct values have to stay distinct.

Marking the duplicates obsolete is no better. Readers of older shape formats probably need to record that a document said Seal and not Star32, and warnings across all of them would push people to discard that. The values are legitimate; they just lack a stated relation.

An attribute on each member naming its counterpart would keep the fact beside the declaration, but reading it takes reflection, with a cache as soon as it is used in a loop. A switch is direct, cheap and checked by the compiler. So I put a small static class, FigureEquivalents, next to the enum in the same namespace. Its GetEquivalent maps a duplicate to its counterpart, and IsSameShapeAs compares two figures after mapping both. For human readers, each of the sixteen duplicates gains a remark with a reference to the same target.

The direction of the mapping needs a decision, and I take the more descriptive name as the common value. Star16 says how many points it has and Star does not; TextTriangle says what it looks like and TextHexagon says something false. For the arrow, RightArrow is already the source in the existing fallback, so the direction agrees with what the program does today. It also gives a single target where two duplicates meet: Star and Seal16 both go to Star16, and Seal and Seal32 both go to Star32.

Take a concrete pair. Today Figure.Seal32 == Figure.Star32 is false, and nothing beside the enum offers another answer. Afterwards Figure.Seal32.GetEquivalent() is Figure.Star32, Figure.Star32.GetEquivalent() is also Figure.Star32, and Figure.Seal32.IsSameShapeAs(Figure.Star32) is true. The plain == comparison remains false, which is right, because the two remain separate values.

The second case is two duplicates that never mention each other. Star and Seal16 are both documented with 16 points, yet comparing them directly gives false. With the mapping each becomes Star16, so IsSameShapeAs returns true without either being the other's named counterpart. This is why the comparison must resolve both sides; resolving only the left one would compare Star16 with Seal16 and fail.

Figures without a counterpart come back unchanged through the default branch. TextWave is the case to watch, since it sits in the middle of the early WordArt entries. Its comment says only that Microsoft Word does not support it, which names no matching effect, so I leave it alone rather than guess from the name. A number cast to Figure that matches no member also falls to the default and is returned as is; I see no reason for a classification helper to throw where the enum itself does not.

No target of the mapping is itself a case in the switch. One call is therefore enough, and a second call changes nothing. That property matters to anyone who uses the result as a dictionary key, because otherwise a figure could land under different keys depending on how often it had been resolved. Mapping both sides also makes IsSameShapeAs symmetric and transitive, as a reader would expect of it.

The limit of the promise is the outline. Two names for the same shape may still carry adjustment values on different scales in different formats, and a caller that wants to copy adjustments from one to the other has to check that first. For the same reason nothing resolves automatically: code that writes a document back probably wants the exact value it read. The mapping happens only when someone asks.

Compatibility is simple. No member is added, removed, reordered or given a number, so the positional values stay as they are, and uses such as Figure.Arc or Figure.Heptagon compile to what they compile to today. The two arrow fallbacks keep working untouched. They could later loop over all figures and use the common value, but that belongs with the loaders. Extension methods need compiler support that this project almost certainly has, and no further namespace import is involved.

Tests should pin each of the sixteen pairs by name, since a wrong target in a switch like this still compiles. A loop over every value of Figure should then assert that resolving twice equals resolving once. Beyond that I want TextWave to return itself, Star and Seal16 to count as the same shape, Seal8 and Seal16 not to, and a check that Star and Star16 are still different values, so that nobody later collapses them into aliases unnoticed.

@@ -63,11 +63,17 @@
         /// <summary>
         /// Star (16 points).
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.Star16"/>.
+        /// </remarks>
         Star,
 
         /// <summary>
         /// Arrow.
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.RightArrow"/>.
+        /// </remarks>
         Arrow,
 
         /// <summary>
@@ -93,6 +99,9 @@
         /// <summary>
         /// Star with 32 points.
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.Star32"/>.
+        /// </remarks>
         Seal,
 
         /// <summary>
@@ -123,21 +132,33 @@
         /// <summary>
         /// WordArt 'Plain Text'
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.TextPlainText"/>.
+        /// </remarks>
         TextSimple, 
 
         /// <summary>
         /// WordArt 'Stop Sign'
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.TextStop"/>.
+        /// </remarks>
         TextOctagon, 
 
         /// <summary>
         /// WordArt 'Triangle Up'
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.TextTriangle"/>.
+        /// </remarks>
         TextHexagon, 
 
         /// <summary>
         /// WordArt 'Chevron Up'
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.TextChevron"/>.
+        /// </remarks>
         TextCurve, 
 
         /// <summary>
@@ -148,16 +169,25 @@
         /// <summary>
         /// WordArt 'Text Ring Outside'
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.TextRingOutside"/>.
+        /// </remarks>
         TextRing, 
 
         /// <summary>
         /// WordArt 'Arch Up Curve'
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.TextArchUpCurve"/>.
+        /// </remarks>
         TextOnCurve, 
 
         /// <summary>
         /// WordArt 'Text Ring Inside'
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.TextRingInside"/>.
+        /// </remarks>
         TextOnRing, 
         
         /// <summary>
@@ -293,16 +323,25 @@
         /// <summary>
         /// Seal with 8 points.
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.Star8"/>.
+        /// </remarks>
         Seal8, 
 
         /// <summary>
         /// Seal with 16 points.
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.Star16"/>.
+        /// </remarks>
         Seal16,
 
         /// <summary>
         /// Seal with 32 points.
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.Star32"/>.
+        /// </remarks>
         Seal32,
 
         /// <summary>
@@ -313,6 +352,9 @@
         /// <summary>
         /// Callout Rounded Rectangle with absolute wide/tall callout attachment.
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.WedgeRoundRectangleCallout"/>.
+        /// </remarks>
         WedgeRRectCallout,
 
         /// <summary>
@@ -463,6 +505,9 @@
         /// <summary>
         /// Seal with 24 points. 
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.Star24"/>.
+        /// </remarks>
         Seal24,
 
         /// <summary>
@@ -939,6 +984,9 @@
         /// <summary>
         /// Star with 4 points.
         /// </summary>
+        /// <remarks>
+        /// Same shape as <see cref="Figure.Star4"/>.
+        /// </remarks>
         Seal4, 
 
         /// <summary>
@@ -1272,4 +1320,81 @@
         /// </summary>
         Dodecagon
     }
+
+    /// <summary>
+    /// Relates figures that denote the same shape under different names.
+    /// </summary>
+    internal static class FigureEquivalents
+    {
+        /// <summary>
+        /// Gets the common value for a figure that is declared under more than one name.
+        /// </summary>
+        /// <param name="figure">Figure to resolve.</param>
+        /// <returns>
+        /// The counterpart named in the remarks of the figure, or the figure itself if it has none.
+        /// </returns>
+        public static Figure GetEquivalent(this Figure figure)
+        {
+            switch (figure)
+            {
+                case Figure.Arrow:
+                    return Figure.RightArrow;
+
+                case Figure.Seal4:
+                    return Figure.Star4;
+
+                case Figure.Seal8:
+                    return Figure.Star8;
+
+                case Figure.Star:
+                case Figure.Seal16:
+                    return Figure.Star16;
+
+                case Figure.Seal24:
+                    return Figure.Star24;
+
+                case Figure.Seal:
+                case Figure.Seal32:
+                    return Figure.Star32;
+
+                case Figure.WedgeRRectCallout:
+                    return Figure.WedgeRoundRectangleCallout;
+
+                case Figure.TextSimple:
+                    return Figure.TextPlainText;
+
+                case Figure.TextOctagon:
+                    return Figure.TextStop;
+
+                case Figure.TextHexagon:
+                    return Figure.TextTriangle;
+
+                case Figure.TextCurve:
+                    return Figure.TextChevron;
+
+                case Figure.TextRing:
+                    return Figure.TextRingOutside;
+
+                case Figure.TextOnCurve:
+                    return Figure.TextArchUpCurve;
+
+                case Figure.TextOnRing:
+                    return Figure.TextRingInside;
+
+                default:
+                    return figure;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two figures denote the same shape, whichever names they use.
+        /// </summary>
+        /// <param name="figure">First figure.</param>
+        /// <param name="other">Second figure.</param>
+        /// <returns>True if both figures have the same common value.</returns>
+        public static bool IsSameShapeAs(this Figure figure, Figure other)
+        {
+            return figure.GetEquivalent() == other.GetEquivalent();
+        }
+    }
 }
